The battle ranking reward popup can only cope with two rewards in total. When the last match ranking carries more goods and pets than that, filling the popup fails with an index error, so the player never gets a proper view of what was earned. We want every reward to be viewable, two at a time, goods before pets, with OK moving on to the next ones and closing only after the last. Places without a reward should be hidden, and each goods reward should be reported exactly once, when the popup opens.

The popup has a fixed capacity. The slot arrays are all created with two elements, and SetRewardInfo walks the goods list and then the pet list, using the loop counter directly as a slot number. Nothing in those loops compares the counter with the length of the arrays. The comment above the counts says openly that goods plus pets must not exceed two, so the limit is known, but it is only written down, and the ranking data is free to break it.

Three goods and no pets show what that costs. Under the present lines rewardCount is 3 and the first loop runs with i at 0, 1 and 2. The first two passes fill both slots and call SendGrowthyData for two goods. The third evaluates rewards[2] on a two-element array and throws an IndexOutOfRangeException, which leaves SetRewardInfo. The popup probably never opens properly, since the slots are filled as part of showing it, and two of the three goods have already been reported.

A mixed case fails the same way. With two goods and one pet, the goods take slots 0 and 1, and the pet loop starts at i equal to 2, so its very first statement is out of range. The pet is the reward the player loses sight of, although the data for it is perfectly good. Whether the server sends such a ranking today still has to be checked, but the popup should not be the thing that decides it.

The cheapest remedy would be to stop the loops at the slot count. I reject that because it turns a loud failure into a silent one: the third reward would simply not be mentioned. Adding more slots is not something this class can do alone either, because the slots are child objects of the popup's layout, and a higher fixed number would only move the limit. Showing the rewards two at a time uses the layout as it is and has no upper bound.

So I separate two jobs that SetRewardInfo currently mixes. One happens once per opening: counting the rewards and reporting the goods. The other happens for each page: putting rewards into slots. SetRewardInfo keeps the first job and finishes by calling a new method, SetRewardPage, which does the second. Turning the page then means calling only SetRewardPage again, and nothing that belongs to opening the popup can be repeated by accident.

The state this needs is small. goodsCount and petCount become fields instead of locals, because OnOK has to know how many rewards exist, and pageStart holds the number of the first reward on the current page. Rewards are numbered across both lists, goods from 0 and pets straight after them. That keeps the order the present loops establish, and it means one index is enough to say where the player is.

All three fields are set to 0 at the very start of SetRewardInfo, ahead of the check for an empty ranking. The position matters. That check returns early, and if the same popup object were initialised a second time with an empty ranking, counts left over from the first time would make OK try to turn a page that has nothing behind it. I do not know that the layer system reuses objects, but the reset is cheap and makes the question irrelevant.

SetRewardPage always visits every slot, not every reward. For each slot it works out the reward index as pageStart plus the slot number, and activates the slot only if that index is below the total. This hiding is essential on a last page that is half full: without it, the second slot would still show a reward from the page before. It also means that a lone reward now explicitly hides the second slot, which the present loops leave in whatever state the layout gives it. That state is probably inactive already, given that the loops activate the slots they use.

The content of a slot goes into SetGoodsSlot and SetPetSlot. They make the same calls as the two loop bodies: the goods one hides the pet texture, shows the item sprite and sets icon and amount, while the pet one does the reverse and looks up the texture through PetInspector. Toggling both children each time was a formality while every slot was filled once, but now a slot can hold goods on one page and a pet on the next, so both helpers must keep doing it.

Reporting needs a deliberate decision. If the call to SendGrowthyData stayed where a slot is filled, it would run page by page, and goods on a page the player never reaches would go unreported. I report all goods in one loop in SetRewardInfo instead. For one or two goods, the same calls are made in the same order while the popup is being opened. The only difference is that they are all made before the first slot is filled, rather than in between, and I see nothing in the slot code that depends on it. Pets remain unreported, as now.

OnOK becomes the place where the page turns. If pageStart plus the number of slots is still below the total, it advances pageStart and refills the slots; otherwise it calls Close as it does today. With zero, one or two rewards the comparison is false at once, so a single press still closes the popup. I use rewards.Length rather than a literal 2, so the page size follows the arrays if the layout ever gains a slot.

Going back to two goods and one pet, the new lines set goodsCount to 2 and petCount to 1. The first page covers indexes 0 and 1, both goods. OK finds that 0 plus 2 is less than 3, moves pageStart to 2 and refills: slot 0 gets index 2, which is rewardPets[0], and slot 1 would need index 3, so it is hidden. The next OK compares 2 plus 2 with 3 and closes. Four goods give two full pages, and there is no empty third one, because 4 is not less than 4.

BattleRankingRewardLayer opens this popup by name through ShowLayer, and nothing about that call has to change. What it would notice is only that, with more than two rewards, the closing action comes after the last page instead of after the first press. That is what it should want, since the action marks the point where the player is finished with the popup. The header comment has to say so, and the comment in Initialize should name the method that now reads the slot arrays.

A test should pin down the boundaries: totals of 0, 1, 2, 3 and 4, with goods only, pets only and a mix. For each I would check which slots are active on every page, that the mixed page shows the right child object, and that the number of OK presses before closing is one for up to two rewards and two for three or four. It should also count the goods reports and confirm that they equal the number of goods at opening and do not grow as pages turn.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two rewards from the last match ranking, goods first and then pets, and reports each
- * goods reward to Growthy. Initialize reads the ranking from SharedData, takes an optional single
- * Action from the parameters, caches the slot references and shows the popup. OK hides the layer
- * and then runs that Action, so the caller must pass it, since Close invokes it without a check.
+ * Shows the rewards from the last match ranking two at a time, goods first and then pets, and
+ * reports each goods reward once through SendGrowthyData. Initialize reads the ranking from
+ * SharedData, takes an optional single Action from the parameters, caches the slot references and
+ * shows the popup. OK turns to the next rewards while some are left; after the last it hides the
+ * layer and then runs that Action, so the caller must pass it, since Close invokes it without a check.
  */
 using System;
 using Zenletia.Battle;
@@ -29,6 +30,13 @@
         private UISprite[] rewardItem = new UISprite[2];
         private UITexture[] rewardPet = new UITexture[2];
         private UILabel[] rewardAmount = new UILabel[2];
+        /// <summary>
+        /// Totals over all pages, and the number of the first reward on the page now shown. Goods are
+        /// numbered from 0 and pets follow them.
+        /// </summary>
+        private int goodsCount;
+        private int petCount;
+        private int pageStart;
 
         public override void Initialize(object[] param)
         {
@@ -39,7 +47,7 @@
             {
                 closeAction = param[0] as Action;
             }
-            // Called here before Show, so the slot arrays are filled by the time SetRewardInfo
+            // Called here before Show, so the slot arrays are filled by the time SetRewardPage
             // reads them.
             GetRefObject();
             SetActiveStatus();
@@ -70,6 +78,11 @@
 
         private void SetRewardInfo()
         {
+            // Reset before the early return, so OK never pages through counts of an earlier ranking.
+            goodsCount = 0;
+            petCount = 0;
+            pageStart = 0;
+
             // Globalランキングの報酬が存在しない場合
             if (
                 (matchLastRanking.goodsList == null || matchLastRanking.goodsList.Count <= 0)
@@ -77,43 +90,67 @@
             )
                 return;
 
-            // Goods fill slots from 0 and pets take the slots after them, so goods plus pets must
-            // not exceed two. Example: one goods reward and one pet put the goods in slot 0 and
-            // rewardPets[0] in slot 1.
-            int rewardCount = 0;
             if (matchLastRanking.goodsList != null)
             {
-                rewardCount = matchLastRanking.goodsList.Count;
+                goodsCount = matchLastRanking.goodsList.Count;
             }
 
-            int petCount = 0;
             if (matchLastRanking.rewardPets != null)
             {
                 petCount = matchLastRanking.rewardPets.Count;
             }
 
-            for (int i = 0; i < rewardCount; ++i)
+            // ランク報酬は集計対象。ページ送りで重複しないよう、ここで一度だけ送る
+            for (int i = 0; i < goodsCount; ++i)
             {
-                rewards[i].SetActive(true);
-                rewardPet[i].gameObject.SetActive(false);
-                rewardItem[i].gameObject.SetActive(true);
-                ItemManager.SetItemIcon(rewardItem[i], matchLastRanking.goodsList[i].goodsType);
-                rewardAmount[i].text = string.Format("x{0}", matchLastRanking.goodsList[i].amount);
-
-                // ランク報酬はGrowthy集計対象
                 SendGrowthyData(matchLastRanking.goodsList[i].goodsType);
             }
 
-            for (int i = rewardCount; i < rewardCount + petCount; ++i)
+            SetRewardPage();
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards from pageStart on and hides the slots left over. Example:
+        /// two goods rewards and one pet put the goods on the first page and rewardPets[0] in slot 0
+        /// of the second, with slot 1 hidden.
+        /// </summary>
+        private void SetRewardPage()
+        {
+            for (int i = 0; i < rewards.Length; ++i)
             {
-                rewards[i].SetActive(true);
-                rewardItem[i].gameObject.SetActive(false);
-                rewardPet[i].gameObject.SetActive(true);
-                // The texture comes from the pet info looked up by the reward's pet value, through
-                // its petString.
-                rewardPet[i].mainTexture = PetInspector.instance.GetTextureMedium(PetInspector.instance.GetPetInfo(matchLastRanking.rewardPets[i - rewardCount].pet, true).petString);
-                rewardAmount[i].text = string.Format("x{0}", matchLastRanking.rewardPets[i - rewardCount].amount);
+                int rewardIndex = pageStart + i;
+                bool hasReward = rewardIndex < goodsCount + petCount;
+                rewards[i].SetActive(hasReward);
+                if (!hasReward)
+                    continue;
+
+                if (rewardIndex < goodsCount)
+                {
+                    SetGoodsSlot(i, rewardIndex);
+                }
+                else
+                {
+                    SetPetSlot(i, rewardIndex - goodsCount);
+                }
             }
+        }
+
+        private void SetGoodsSlot(int slot, int goodsIndex)
+        {
+            rewardPet[slot].gameObject.SetActive(false);
+            rewardItem[slot].gameObject.SetActive(true);
+            ItemManager.SetItemIcon(rewardItem[slot], matchLastRanking.goodsList[goodsIndex].goodsType);
+            rewardAmount[slot].text = string.Format("x{0}", matchLastRanking.goodsList[goodsIndex].amount);
+        }
+
+        private void SetPetSlot(int slot, int petIndex)
+        {
+            rewardItem[slot].gameObject.SetActive(false);
+            rewardPet[slot].gameObject.SetActive(true);
+            // The texture comes from the pet info looked up by the reward's pet value, through
+            // its petString.
+            rewardPet[slot].mainTexture = PetInspector.instance.GetTextureMedium(PetInspector.instance.GetPetInfo(matchLastRanking.rewardPets[petIndex].pet, true).petString);
+            rewardAmount[slot].text = string.Format("x{0}", matchLastRanking.rewardPets[petIndex].amount);
         }
 
         /// <summary>
@@ -128,6 +165,14 @@
 
         private void OnOK()
         {
+            // Turn the page while rewards are left; only the last page closes the popup.
+            if (pageStart + rewards.Length < goodsCount + petCount)
+            {
+                pageStart += rewards.Length;
+                SetRewardPage();
+                return;
+            }
+
             Close();
         }
 
